The upload request for anomalous exit records carries a record count next to the list of records, and the two can disagree. The count goes out exactly as the caller left it, so a forgotten or outdated value describes a different batch from the one attached. The packed request should always state the number of entries its list holds, with a missing list counting as zero. Correct counts must go out unchanged, and a request without the inner block must pack as it does today. Correcting the caller's value in the model is fine, with a debug log entry.

The request has an inner block with two members that describe the same thing: count, a plain int, and data, the list of records. The comment on data says outright that nothing sets count from the list, so the caller has to fill both. PackData hands the model straight to JsonConvert.SerializeObject, so whatever number sits in count at that moment is what gets sent, whether or not it matches the list.

The easiest way to go wrong is to fill the list and forget the number. With two entries in data and count never assigned, the int keeps its default, and the JSON has "count":0 beside an array of two elements. Nothing fails at that point. The message is well formed, it simply contradicts itself, and a receiver that trusts the number would probably treat the batch as empty. I have not confirmed how the receiving side uses the field, but no reading of it makes 0 the right value for two records.

The second way is subtler. PackBody reads the current ReqData on every call, so a caller may pack, change the list and pack again. Suppose three entries go out with count set to 3, then one entry is removed and the same object is packed once more. Today the second body has two entries and still says 3. Under the new lines the first body says 3 as before and the second says 2, because the number is settled again each time.

I want the correction at packing time, just before serialization. That is the last moment at which the list can still differ from the number, and every body built here passes through it. Doing it earlier, for instance when ReqData is assigned, would miss entries added afterwards. Adding afterwards is a real pattern: ClientCommunicatorMQPELRIRIO adds its record through packData.ReqData.request_data.data.Add. Whether it also fills count still has to be checked, but after this change it no longer matters.

The obvious alternative is to make count a computed property that returns the size of data. It would be shorter, but the setter has to stay so that existing assignments compile, and that setter would then silently do nothing whenever a list is present. A caller that writes 5 and reads back 2 on the next line has a puzzling property. Keeping count as an ordinary value and settling it once, at a documented moment, is easier to follow. Throwing on a mismatch is the other option, and I reject it because a request that goes out today would stop going out over a number we can work out ourselves.

The cost of my choice is that packing writes to the caller's model. A caller that inspects count after packing sees the corrected value, not the one it assigned. I accept that, since the corrected value is the one that was sent, and I say so in the comment on ReqData. When the number does have to change, I also write a debug line with the filled and the actual value, so a caller that keeps getting it wrong can be found. When the two already agree, the helper returns early and neither logs nor assigns.

Missing pieces need some care because the present code tolerates them. A null ReqData serializes to the text null without throwing, and that has to survive, so PackData only looks at request_data when the model is there. A null request_data is likewise left alone, since there is no count to correct. A null data list is different: the block exists and its count can be wrong. No records are attached, so the number becomes 0, while data itself is still written as null and is not turned into an empty array.

A null entry inside the list is a corner I leave as it is. It occupies a place in the serialized array, so it is included in the list's Count, and the number keeps matching the length of the array the receiver sees. Filtering such entries would alter which records are sent, and that is a separate question.

The wire format does not move. The property names, their types and their order are untouched, and a caller that already fills count correctly produces the same JSON as before. Several comments do become false, though: the one saying the caller fills both fields, and the file header's account of what packing does. Those have to be reworded along with the behaviour.

Tests should read ReqPackText after packing, since it holds the readable JSON. I would pin two entries with count unset giving 2, three entries with count 3 staying 3, a repack after removing an entry giving the smaller number, and a null list with count 5 giving 0. Two more should hold the tolerant cases: a null request_data and a null ReqData both pack without throwing in this step.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing request for uploading anomalous exit records. A caller fills ReqData with
- * the envelope, the nested request_data block and its list of Datas entries. Packing then
- * serializes that model to JSON, keeps the text in ReqPackText, logs it, passes it through
- * BJNetComm.encString_RC4_2 and returns the result as UTF-8 bytes. ToXml only shows the body once
+ * the envelope, the nested request_data block and its list of Datas entries. Packing first sets
+ * request_data.count to the number of entries in that list, then serializes the model to JSON,
+ * keeps the text in ReqPackText, logs it, passes it through BJNetComm.encString_RC4_2 and returns
+ * the result as UTF-8 bytes. ToXml only shows the body once
  * packing has run, because packing is where ReqPackText is filled.
  */
 using tordenia.os.Communicator.Packages;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Root object of the body and must be assigned before packing; a null value serializes to
         /// the literal text null rather than throwing.
+        /// Packing may write to this object: request_data.count is overwritten when it differs from
+        /// the number of entries in request_data.data.
         /// </summary>
         public CarParkOutDataReqData ReqData { get; set; }
 
@@ -41,11 +44,19 @@
         protected override byte[] PackBody()
         {
             // Packing always reads the current ReqData, so edits made between two packs show up in
-            // the second.
+            // the second. The record count is settled again on every pack, so it follows entries
+            // added to or removed from the list in between.
             return PackData(ReqData);
         }
         private byte[] PackData(CarParkOutDataReqData model)
         {
+
+            // Must happen before serializing, so that the text kept, logged and sent all carry the
+            // same count. A null model is still passed on and serializes to null.
+            if (model != null)
+            {
+                AlignRecordCount(model.request_data);
+            }
 
             // With no attributes or settings, Json.NET writes every public property under its
             // exact C# name, so the mixed snake_case and camelCase names below are the wire names.
@@ -69,6 +80,30 @@
             return System.Text.Encoding.UTF8.GetBytes(encodeStr);
         }
 
+        /// <summary>
+        /// Makes count state the number of entries that data really holds. A null list holds no
+        /// records and counts as 0; the list itself is never changed.
+        /// </summary>
+        /// <param name="requestData">The inner block of the request, may be null</param>
+        private static void AlignRecordCount(RequestData requestData)
+        {
+            // Without the inner block there is no count to correct.
+            if (requestData == null)
+            {
+                return;
+            }
+
+            // Null entries are included, because each of them still takes a place in the JSON array.
+            int actualCount = requestData.data == null ? 0 : requestData.data.Count;
+            if (requestData.count == actualCount)
+            {
+                return;
+            }
+
+            Logger.GetRoot().Debug(string.Format("发送异常出场记录请求报文-数量与记录数不一致:......填写[{0}],实际[{1}]", requestData.count, actualCount));
+            requestData.count = actualCount;
+        }
+
         public class CarParkOutDataReqData
         {
             /// <summary>
@@ -102,11 +137,13 @@
             public int parkId { set; get; }
             /// <summary>
             /// 数量
+            /// Number of entries in data. Packing replaces a value that disagrees with the list, so
+            /// the caller may leave it unset.
             /// </summary>
             public int count { set; get; }
             /// <summary>
-            /// count is a separate field; nothing here sets it from data.Count, so the caller fills
-            /// both.
+            /// The records to upload; count is matched to this list when the request is packed. A
+            /// null list is written as null with a count of 0.
             /// </summary>
             public List<Datas> data { set; get; }
         }
